The descriptions of the known tags (UserName, ComputerName, Date) are read once, when the tag table is filled, and keep that language for the life of the process. A user who switches the interface language still sees the old texts. The listed items are also the very objects that expansion reads its names from, so a caller that alters one can stop a tag from expanding. Each listing should give descriptions in the language current at that moment, as independent items. Tag names, their order, values and case-insensitive matching must stay as they are.

The known tags live in `_knownTags`, a static readonly sequence, so it is filled exactly once per process. Each entry is a `KnownTag` struct holding a ready-made `TagInformation` and a `Func<object>` for the value. The two halves are treated very differently: the value is a function that runs whenever a tag is expanded, while the description is a plain string copied out of `Resources.Tags` at the moment the table is built. That asymmetry is the root of the problem.

`Resources.Tags.UserName` and its two neighbours are resource lookups, and such lookups probably follow the current UI culture of the calling thread. If so, the language of all three descriptions is decided by whichever thread happens to touch the class first. A background thread running in English can therefore fix English descriptions for a user interface that runs in German, and a later language switch has no effect on them.

Take one example. The class is first used under English, and the resource text for `UserName` is, let us say, "User name". The user switches to German and the tag list is shown again. Under the present lines `KnownTags` selects the stored `Information`, so the item still reads "User name". Once the description is a function, the same listing calls it under the German culture and returns the German text, provided such a resource exists.

There is a second weakness in the same place. `KnownTags` hands out `t.Information` itself, and the lookup in `GetTagValue` compares against `t.Information.Name`. `TagInformation` has settable members, as the object initialisers show, and it is probably a class. If it is, the caller and the lookup share one object, and a public listing becomes a way to rewrite the private table by accident.

Suppose a dialog sets `Name` to "User" on the first listed item so that it looks shorter. Today a later request for "UserName" finds no match in the table and falls through to `base.GetTagValue`, while "User" suddenly yields the account name. With the name held privately in the table entry, the same assignment changes only the dialog's own item: "UserName" still gives `Environment.UserName`, and "User" still goes to the base method.

Both faults come from storing a finished `TagInformation`, so I want the table to stop doing that. An entry should hold the fixed name, a function for the description and a function for the value, and build a `TagInformation` only when somebody asks for a listing. The description then behaves the way the value already does, which keeps the idea easy to follow for the next person who adds a tag.

I considered keeping the struct and only swapping the `Information` property for a function that returns a new `TagInformation`. That fixes the language, but the lookup would then have to build an information object, description included, for each entry it compares, merely to read a name. Separating the name from the description avoids that, and expansion never needs to touch the resources at all.

Another option is to refill the table when the culture changes. That needs either a notification or a check of the culture on every access, and since the culture belongs to the thread, two threads with different languages would keep overwriting each other's table. Reading the text on demand has no such shared state: each thread gets what its own culture gives.

I also prefer a small sealed class with a constructor over the struct. `GetTagValue` uses `FirstOrDefault`, and with a struct a miss comes back as an empty value, which is why the present code tests `knownTag.Value` rather than the entry itself. With a class a miss is simply null. The constructor also makes it impossible to leave out one of the three parts without the compiler noticing, which object initialisers allow.

The comparison itself must not change. It stays `string.Compare` with `InvariantCultureIgnoreCase`, moved next to the name it compares. A dictionary with a matching comparer is tempting, but it throws on a null key, whereas comparing a null tag name with "Date" today just reports no match and passes the name on to the base method. With three entries a scan costs nothing worth trading that for.

What callers notice is limited to the listing. `KnownTags` remains a lazy `Select`, so the descriptions are read while the sequence is enumerated, not when the property is fetched. Somebody who keeps the sequence and walks it twice gets separate items each time, each with the then current text. Code that compares items from two listings by reference would no longer find them equal; comparing by `Name` is the right way, and any such code still has to be checked. The property's comment should say this plainly.

One side effect is welcome. At present a failing description lookup would strike while the table is being filled, and that would take tag expansion down with it although expansion has no use for descriptions. Afterwards such a failure surfaces only where a listing is enumerated. Values are unaffected: the date is still computed at the time of the call and formatted as `yyyy-MM-dd` with the invariant culture, so a request for "date" on 5 March 2024 gives "2024-03-05" before and after.

Tests should pin the language behaviour first: set one UI culture, enumerate `KnownTags`, set another for which resources exist, enumerate again, and compare each description with the resource text for that culture. The order should be asserted as well, namely UserName, ComputerName, Date, because a tag menu probably shows them as they come. Keeping one sequence across the switch is a useful variant, since it proves that the reading is tied to enumeration.

A second group covers isolation and lookup. Changing `Name` on a listed item must leave the next listing intact and must leave the tag expanding under its proper name. Names in mixed case such as "USERNAME" must still resolve, and an unknown name must still reach the base provider. I leave the escape character and the tag traits alone, since neither has any part in how descriptions are stored.

@@ -28,22 +28,57 @@
         private const char EscapeCharacter = '%';
         #endregion
 
-        #region Private structures
-
-        /// <summary>
-        /// known tag structure
-        /// </summary>
-        private struct KnownTag
-        {
-            /// <summary>
-            /// tag information 
-            /// </summary>
-            public TagInformation Information { get; set; }
-
-            /// <summary>
-            /// tag value
-            /// </summary>
-            public Func<object> Value { get; set; }
+        #region Private classes
+
+        /// <summary>
+        /// known tag with a fixed name; its description and value are read on demand
+        /// </summary>
+        private sealed class KnownTag
+        {
+            private readonly string _name;
+            private readonly Func<string> _description;
+            private readonly Func<object> _value;
+
+            /// <summary>
+            /// create a known tag
+            /// </summary>
+            /// <param name="name">tag name without escape characters</param>
+            /// <param name="description">function reading the description in the current language</param>
+            /// <param name="value">function computing the tag value</param>
+            public KnownTag(string name, Func<string> description, Func<object> value)
+            {
+                _name = name;
+                _description = description;
+                _value = value;
+            }
+
+            /// <summary>
+            /// check the tag name, letter case is ignored
+            /// </summary>
+            /// <param name="tagName">name to compare with</param>
+            /// <returns>true if the tag has this name</returns>
+            public bool HasName(string tagName)
+            {
+                return string.Compare(_name, tagName, StringComparison.InvariantCultureIgnoreCase) == 0;
+            }
+
+            /// <summary>
+            /// build new tag information with the description in the current language
+            /// </summary>
+            /// <returns>tag information that is not shared with other callers</returns>
+            public TagInformation CreateInformation()
+            {
+                return new TagInformation { Name = _name, Description = _description() };
+            }
+
+            /// <summary>
+            /// compute the tag value
+            /// </summary>
+            /// <returns>current tag value</returns>
+            public object GetValue()
+            {
+                return _value();
+            }
         }
 
         #endregion
@@ -61,7 +96,7 @@
         private static readonly TagTraits _tagTraits;
 
         /// <summary>
-        /// tags names and descriptions
+        /// known tags in listing order, filled once; descriptions are kept as functions, not as texts
         /// </summary>
         private static readonly IEnumerable<KnownTag> _knownTags;
         #endregion
@@ -104,13 +139,14 @@
         }
 
         /// <summary>
-        /// returns known tag infomation
+        /// returns known tag information; every enumeration gives new items
+        /// with descriptions in the language current at that moment
         /// </summary>
         public static IEnumerable<TagInformation> KnownTags
         {
             get
             {
-                return _knownTags.Select(t => t.Information);
+                return _knownTags.Select(t => t.CreateInformation());
             }
         }
 
@@ -184,36 +220,18 @@
             _tagTraits = new TagTraits { Prefix = EscapeCharacter.ToString(), Suffix = EscapeCharacter.ToString(), IgnoreCase = true };
             _knownTags = new[]
                 {
-                    new KnownTag
-                        {
-                            Information =
-                                new TagInformation
-                                    {
-                                        Name = "UserName",
-                                        Description = Resources.Tags.UserName
-                                    },
-                            Value = () => Environment.UserName
-                        },
-                    new KnownTag
-                        {
-                            Information =
-                                new TagInformation
-                                    {
-                                        Name = "ComputerName",
-                                        Description = Resources.Tags.ComputerName
-                                    },
-                            Value = () => Environment.MachineName
-                        },
-                    new KnownTag
-                        {
-                            Information = 
-                                new TagInformation
-                                    {
-                                        Name = "Date",
-                                        Description = Resources.Tags.Date
-                                    },    
-                            Value = () => DateTime.Now.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
-                        }
+                    new KnownTag(
+                        "UserName",
+                        () => Resources.Tags.UserName,
+                        () => Environment.UserName),
+                    new KnownTag(
+                        "ComputerName",
+                        () => Resources.Tags.ComputerName,
+                        () => Environment.MachineName),
+                    new KnownTag(
+                        "Date",
+                        () => Resources.Tags.Date,
+                        () => DateTime.Now.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture))
                 };
         }
         #endregion
@@ -229,10 +247,9 @@
 
             public override object GetTagValue(string tagName)
             {
-                var knownTag = _knownTags.FirstOrDefault(t => string.Compare(t.Information.Name, tagName,
-                                                                         StringComparison.InvariantCultureIgnoreCase) == 0);
-                if (knownTag.Value != null)
-                    return knownTag.Value();
+                KnownTag knownTag = _knownTags.FirstOrDefault(t => t.HasName(tagName));
+                if (knownTag != null)
+                    return knownTag.GetValue();
 
                 return base.GetTagValue(tagName);
             }
